The drink container keeps a single remembered "last contents" for the whole effect, not one per container. The effect object is probably shared by every container of a kind. If it is, filling one flask with water and another with something else, then emptying the first, reports the wrong drink to the client. A container whose fill this client never saw inherits another container's contents.

Each container should remember its own contents, so emptying it always reports what that container held. A container with no known fill should report nothing. Chat messages and the server behaviour stay as they are.

On the client, `OnVariableChanged` reacts to the "filledWith" item variable. When the value is non-empty, it renames the item to "title (contents)", posts "Récipient rempli (...)" and stores the value in the private string `lastFilledWith`. When the value is empty, it resets the name to the title and calls `DrinkAction.DrinkOnClient(lastFilledWith)`. That field is the only way to know what was drunk, because by then the variable has already been cleared.

The weakness is that `lastFilledWith` is a single string on the effect object. Item effects are probably created once per item definition, or even once overall, rather than once per inventory item. Every container that uses this effect then shares one memory slot. The file's own header comment already says the field exists to bridge the gap between fill and empty. That bridge only works if no other container is filled in between.

Take a concrete case. Container A is filled with "Eau", so `lastFilledWith` becomes "Eau". Container B is then filled with "Lait", so `lastFilledWith` becomes "Lait". When A is drunk, its variable goes to "", and today `DrinkOnClient("Lait")` runs. The client applies the wrong drink type for A. The server side is unaffected because it reads the variable directly before clearing it. The client-side effect and the server's truth therefore disagree.

There is a second case. If a container was filled before this client saw the change, perhaps because it loaded with the inventory, `lastFilledWith` holds whatever some other container was last filled with. If nothing was filled in this session, it holds "". Emptying that container passes an unrelated drink type to `DrinkOnClient`.

I want the memory keyed by the container itself. Inside the handler, the only thing that identifies a container is the `UIInventoryItem` reference passed in. So a `Dictionary<UIInventoryItem, string>` replaces the string field. This needs `using System.Collections.Generic;` at the top.

I consider keying on `item.item` instead. It carries the title and is probably the shared item definition, so two flasks of the same kind would collide exactly as today. The reference identity of the `UIInventoryItem` is the right key. It does rely on the inventory UI keeping the same object for a container between the fill and the empty. That is probably so, since the handler mutates `item.name` in place and expects the tooltip to pick it up. I still have to check it against the inventory refresh code.

The fill branch will store the value under the item, replacing any earlier value. The empty branch will fetch the value for that item and remove the entry, then pass it to `DrinkOnClient`. If no entry exists, it passes "", which is what the current code passes when nothing has been remembered at all.

I put the store and the take-and-forget into two small private helpers rather than inlining them. The lookup-then-remove with a fallback would otherwise clutter the chat and rename logic. The names also say what the branches mean. I use a separately declared `out` variable with `TryGetValue` so the code stays within the older C# the rest of the file is written in.

Removing the entry once drunk keeps the map from growing with every fill-and-drink cycle. It also changes one edge. Today, a second empty notification for the same container, with no fill in between, would repeat the old drink type. With the change it reports "", which is more honest, since nothing was in the container. An entry can still linger if a filled container leaves the inventory without being emptied on this client. That costs one small string per such item, and I accept it rather than hooking into inventory removal from this effect.

The visible texts do not change. The fill message still uses `variableValue` and the empty message still uses `item.name` after the reset. The tooltip refresh block is untouched. `ServerApplyEffect` is not involved at all, so the "filledWith" and "usages" variables keep their meaning and nothing about what the server stores or sends changes. The header comment mentions `lastFilledWith` and the reason it exists, so I rewrite that sentence to describe per-container memory. I also rewrite the field's summary.

A test should pin down the two-container case: fill A with "Eau", fill B with "Lait", empty A, and expect `DrinkOnClient` to receive "Eau". Emptying B afterwards should give "Lait". A third check is that emptying a container that was never seen filled passes "" rather than a neighbour's contents. A fourth is that emptying the same container twice gives its drink once and then "". Those four together cover the shared-slot bug and the new forget-on-drink rule.

@@ -2,9 +2,11 @@
  * Turns an item into a drink container whose state is the item variable "filledWith". On the
  * server, using a full container drinks its contents and clears the variable, while using an empty
  * one fills it from the first nearby DrinkAction. The client reacts to the change by renaming the
- * item and posting a chat line. It keeps lastFilledWith because by the time the container is
- * emptied, the variable no longer says what was drunk.
+ * item and posting a chat line. It remembers, for each container, what it was last filled with,
+ * because by the time a container is emptied the variable no longer says what was drunk, and one
+ * effect instance may serve several containers at once.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,9 +14,10 @@
 public class RecipientEffect : ItemEffect
 {
     /// <summary>
-    /// Remembered from the last fill so the empty branch can pass the drink type to DrinkOnClient.
+    /// Contents remembered from the last fill of each container, so the empty branch can pass the
+    /// drink type of that very container to DrinkOnClient. Entries are dropped once drunk.
     /// </summary>
-    private string lastFilledWith = "";
+    private readonly Dictionary<UIInventoryItem, string> lastFilledWith = new Dictionary<UIInventoryItem, string>();
 
     public override void OnVariableChanged(UIInventoryItem item, string variable)
     {
@@ -28,11 +31,11 @@
                 item.name = item.item.title + " (" + variableValue + ")";
 
                 UITchat.instance.AddTchatMessage("Récipient rempli (" + variableValue + ")", "events");
-                lastFilledWith = variableValue;
+                RememberContents(item, variableValue);
             } else
             {
                 item.name = item.item.title;
-                DrinkAction.DrinkOnClient(lastFilledWith);
+                DrinkAction.DrinkOnClient(TakeRememberedContents(item));
 
                 UITchat.instance.AddTchatMessage("Récipient (" + item.name + ") vidé.", "events");
             }
@@ -45,6 +48,30 @@
                 UIItem.instance.SetItem(item, mousePos);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores what this container now holds, replacing whatever it held before.
+    /// </summary>
+    private void RememberContents(UIInventoryItem item, string contents)
+    {
+        lastFilledWith[item] = contents;
+    }
+
+    /// <summary>
+    /// Returns what this container held before it was emptied and forgets it. A container whose
+    /// fill was never seen on this client gives an empty string.
+    /// </summary>
+    private string TakeRememberedContents(UIInventoryItem item)
+    {
+        string contents;
+        if (!lastFilledWith.TryGetValue(item, out contents))
+        {
+            return "";
+        }
+
+        lastFilledWith.Remove(item);
+        return contents;
     }
 
     public override void ServerApplyEffect(NetworkInstanceId user, XmlNode item)
